Saving a count can add the quantity to the wrong row, or stop adding to any row. The remembered "current record" is trusted without checking it. It can point at a row of another stock or document, or at a row that was just deleted. After a delete, each later save creates a fresh row instead of adding to one. Saves should only add to a matching row, and otherwise start one new row and keep adding to it.

SaveSayimSonucu decides between insert and increment based only on whether _mevcutKayitGuid is non-blank and resolves to a stored row. If the GUID resolves, the entered quantity goes into SymMiktar1 of that entity, whatever stock or document the entity belongs to. If it does not resolve, a new row is inserted, but the comment itself admits that _mevcutKayitGuid keeps its old value in that case. Only the plain "no GUID" branch stores the new row's GUID. On top of that, OnDeleteIconClicked removes a row from SQLite and from EvrakSayimVerileri without ever looking at _mevcutKayitGuid. Deleting the row currently being accumulated into therefore leaves a dangling reference.

Take a reference G to a stock A row that the user deletes. The next save of 5 for A fails the lookup and inserts a row with a new GUID H, yet G stays remembered. A following save of 3 again fails the lookup and inserts a third row with 3, so the count is split across rows. Now take a reference G to a stock A row holding 10 while the user has selected stock B, assuming nothing else resets the GUID on stock change (probably the case, since ClearForm keeps stock information). A save of 4 then turns A's row into 14, and B gets nothing. Once fixed, the first case gives one row holding 5 and then 8. The second case gives a new B row holding 4, whose GUID becomes the reference, and A's row stays at 10.

I restructure the save branch so that there is a single "resolved target" variable. The stored GUID is looked up, and the result is discarded unless SymEvrakno equals _evrakNo and SymStokkodu equals _seciliStok.StoKod. Then one branch increments the target and the other inserts the freshly built entity and, on success, remembers its GUID. This merges the two separate insert paths into one, so the fallback case can no longer forget to update the reference. I prefer this over clearing _mevcutKayitGuid at every place that changes the stock or the document. Those places live elsewhere and would all need to remember it. Validating at the point of use protects against any stale value, whatever its origin.

In the delete handler, once the database reports success and the row leaves the collection, I clear _mevcutKayitGuid if it equals the deleted row's SymGuid. Strictly, the save-side fix already recovers from a dangling GUID. Clearing it still keeps the state honest and avoids a pointless lookup, and it matters if other code probably treats a non-null GUID as "editing an existing row". A failed delete leaves the reference untouched, because the row still exists.

Behaviour that stays the same includes: satirNo is still reported from the existing row on update, and from GetNextSatirNoAsync on insert. The success and error texts are unchanged, and the reload after a successful save is unchanged. Tests should pin three cases. Repeated saves for the same stock accumulate in one row. After deleting the referenced row, two saves produce exactly one new row holding their sum. A reference to a row of a different stock leaves that row's quantity untouched.

@@ -54,6 +54,10 @@
                     {
                         // Koleksiyondan kaldır
                         EvrakSayimVerileri.Remove(sayimSonucu);
+                        
+                        // A deleted row can no longer take increments, so later saves start a new one
+                        if (sayimSonucu.SymGuid == _mevcutKayitGuid)
+                            _mevcutKayitGuid = null;
                         
                         // Toplam satır sayısını güncelle
                         UpdateToplamSatirSayisi();
@@ -155,34 +159,37 @@
 			// Both branches set res to a value where greater than zero means success, so a single
 			// check below covers insert and update alike.
 			int res;
+			SayimSonucuEntity? existingEntity = null;
 			if (!string.IsNullOrWhiteSpace(_mevcutKayitGuid))
 			{
 				// Sayım Sonucu düzenleme (mevcut kayıt güncelle)
-				var existingEntity = await _sqliteService.GetSayimSonucuByGuidAsync(_mevcutKayitGuid);
-				// If the stored GUID no longer resolves, the freshly built entity is inserted as a
-				// new row, and _mevcutKayitGuid keeps its old value.
-				if (existingEntity != null)
+				existingEntity = await _sqliteService.GetSayimSonucuByGuidAsync(_mevcutKayitGuid);
+				// Only a row of the same document and stock may take the increment; a GUID that no
+				// longer resolves or points elsewhere is treated as stale.
+				if (existingEntity != null &&
+					(existingEntity.SymEvrakno != _evrakNo || existingEntity.SymStokkodu != _seciliStok.StoKod))
 				{
-					// decimal -> double dönüşümü
-					existingEntity.SymMiktar1 = existingEntity.SymMiktar1 + (double)miktarDecimal;
-					existingEntity.SymLastupDate = DateTime.Now;
-					existingEntity.SymLastupUser = 1;
-					var upd = await _sqliteService.UpdateSayimSonucuAsync(existingEntity);
-					res = upd ? 1 : 0;
-					// The count went into this existing line, so its number is the one reported
-					satirNo = existingEntity.SymSatirno;
+					existingEntity = null;
 				}
-				else
-				{
-					res = await _sqliteService.SaveSayimSonucuAsync(sayimSonucu);
-				}
+			}
+
+			if (existingEntity != null)
+			{
+				// decimal -> double dönüşümü
+				existingEntity.SymMiktar1 = existingEntity.SymMiktar1 + (double)miktarDecimal;
+				existingEntity.SymLastupDate = DateTime.Now;
+				existingEntity.SymLastupUser = 1;
+				var upd = await _sqliteService.UpdateSayimSonucuAsync(existingEntity);
+				res = upd ? 1 : 0;
+				// The count went into this existing line, so its number is the one reported
+				satirNo = existingEntity.SymSatirno;
 			}
 			else
 			{
 				// Yeni kayıt
 				res = await _sqliteService.SaveSayimSonucuAsync(sayimSonucu);
-				// The new GUID is remembered so later saves take the update path and accumulate
-				// into this row.
+				// The new GUID is remembered, also when it replaces a stale one, so later saves
+				// take the update path and accumulate into this row.
 				if (res > 0) 
 					_mevcutKayitGuid = sayimSonucu.SymGuid;
 			}
